Text and primitive models offer the same background and border styling, yet code that edits it must be written twice because the two share no type covering it. Let both be handled through one contract, without text models passing as primitives or existing models and inspectors needing changes.

ITextInspectorModel repeats the background and border members of IPrimitiveInspectorModel, and its own comment says so. The only type the two have in common is IInspectorModel, which says nothing about styling. A helper that sets BorderWeight or calls ChangeBorderWeight therefore has to pick one of the two interfaces, and the other kind of model needs a second copy of the same code.

The short way out is to let ITextInspectorModel inherit IPrimitiveInspectorModel. I don't want that: the comment presents the separation as a property of the contract, and any check such as "model is IPrimitiveInspectorModel" would begin to accept text models. The owner of the panel probably picks an inspector by model type, so that could open the wrong one. Instead I put the common members in a new IBoxStyleInspectorModel and let both interfaces derive from it. IPrimitiveInspectorModel then declares nothing of its own and remains as a distinct kind, while the text interface keeps only its text members.

Take a helper that assigns BorderWeight = 2. With a parameter of type IPrimitiveInspectorModel, passing an ITextInspectorModel does not compile today, and it still won't. With a parameter of type IBoxStyleInspectorModel, both kinds are accepted and both get the value 2. A plain text model tested against IPrimitiveInspectorModel gives false before and after.

Members keep their names, types and accessors, so inspectors that call ChangeBorderWeight through their current model type find it by inheritance, and classes with public members satisfy the contract as they are. The exception would be a class that implements one of the moved members explicitly under the old interface name; the text model has public Change methods, so I expect none, but a full build has to confirm it. A test should pass one model of each kind through the shared type, read back a border value, and assert that the text model is not a primitive. The comment on the text interface has to change too, since the duplication it describes goes away.

@@ -64,7 +64,18 @@
         void SaveShapeProps();
     }
 
-    public interface IPrimitiveInspectorModel : IInspectorModel
+    /// <summary>
+    /// Adds nothing to the shared box styling, but stays a separate kind so that a primitive
+    /// model can be told apart from a text model.
+    /// </summary>
+    public interface IPrimitiveInspectorModel : IBoxStyleInspectorModel
+    {
+    }
+
+    /// <summary>
+    /// Background and border styling common to primitive and text models.
+    /// </summary>
+    public interface IBoxStyleInspectorModel : IInspectorModel
     {
         ColorTypeEnum BackgroundColor { get; set; }
         OpacityTypeEnum BackgroundOpacity { get; set; }
@@ -76,20 +87,15 @@
     }
 
     /// <summary>
-    /// Declares the same background and border members as IPrimitiveInspectorModel without
-    /// inheriting it, so a text model cannot be passed where a primitive model is expected.
+    /// Shares background and border members with IPrimitiveInspectorModel through
+    /// IBoxStyleInspectorModel, but does not inherit the primitive interface itself, so a text
+    /// model cannot be passed where a primitive model is expected.
     /// </summary>
-    public interface ITextInspectorModel : IInspectorModel
+    public interface ITextInspectorModel : IBoxStyleInspectorModel
     {
         ColorTypeEnum TextColor { get; set; }
         int TextSize { get; set; }
         TextAlignmentEnum TextAlignment { get; set; }
-        ColorTypeEnum BackgroundColor { get; set; }
-        OpacityTypeEnum BackgroundOpacity { get; set; }
-        ColorTypeEnum BorderColor { get; set; }
-        int BorderWeight { get; set; }
-        LineTypeEnum BorderLineType { get; set; }
         void ChangeTextSize(float modifier);
-        void ChangeBorderWeight(float modifier);
     }
 }
